The database interface lets callers list trashed Results and StructureAggregates, delete them one by one, or flip their trash flag one by one. There is no way to empty the trash or restore everything in it in one call. Every caller has to write the same loop over both trashed lists, and has to know that the lists should be copied before any node is deleted or restored. Two trash-wide operations are wanted, empty and restore all. Each should report how many nodes it touched, and neither should need changes to existing implementations.

The interface gives the trash a reading side and a per-node writing side. GetTrashedResults and GetTrashedStructureAggregates list what is in the trash. Delete(Result), Delete(StructureAggregate) and the two SetResultTrashFlag overloads act on one node at a time. Nothing acts on the trash as a whole. A "Empty trash" or "Restore all" action in the UI therefore has to fetch both lists, walk them, and call the right overload for each node. That same code would be written again by every caller.

That loop is easy to get subtly wrong. GetTrashedResults returns an IEnumerable, and against an EF-backed implementation it is probably a deferred query. If a caller deletes or un-trashes nodes while still enumerating it, the source the query reads from changes underneath it. That gives either a "collection was modified" failure or skipped rows. The safe pattern is to take a snapshot of each list before touching anything. That knowledge belongs next to the interface, not in each caller.

I could add two new members to ITreeDb itself. But TreeDb implements the interface, and every member I add forces TreeDb, and any test double, to implement it too, or the build breaks. The behaviour I want needs nothing private. It is fully expressible through members the interface already has. So I will put it in a static extension class in the same file and namespace. Any ITreeDb, including TreeDb, gets db.EmptyTrash() and db.RestoreTrash() with no change to the implementation, and existing callers compile exactly as before.

The class needs ToList to take the snapshots, so the file gains a using for System.Linq. System.Collections.Generic is already imported for List.

For EmptyTrash I snapshot both lists first, then delete the structure aggregates, then the results. The order matters: a StructureAggregate is built from Results through AddNewStructureAggregate, so an aggregate probably refers to the results it was made from. Removing the aggregates first avoids deleting a result that a still-present aggregate depends on. Both snapshots are taken before any delete, so deleting an aggregate cannot change which results get picked up. The method returns the sum of the two snapshot counts, which equals the number of Delete calls made. RestoreTrash has the same shape but calls SetResultTrashFlag with false. That overload's documentation already defines false as "restored". Order matters less there, but I keep the same order for symmetry.

Worked example: the trash holds two results, R1 and R2, and one aggregate, A1. Today a caller that wants it emptied writes the loops itself. If it enumerates GetTrashedResults lazily while calling Delete, it may stop after R1 or throw. With the new code, EmptyTrash calls Delete(A1), then Delete(R1), then Delete(R2), and returns 3. Afterwards both trashed lists are empty. RestoreTrash on the same trash calls SetResultTrashFlag(A1, false), then (R1, false) and (R2, false), and also returns 3. On an empty trash either method makes no calls and returns 0.

There is no transaction at this level. If the third Delete throws, the first two deletes have already happened and the exception propagates without a count. I will say in the doc comment that the operation runs node by node, not atomically, so nobody assumes all-or-nothing. Wrapping it in a transaction would need access to the context, which the interface does not expose, so that stays out of scope.

I will not add a null check on the db argument. Calling either method on a null reference fails on the first member access, which is the usual extension-method behaviour, and a guard is not what this work is about.

Three doc comments change to point at the new operations. GetTrashedResults and GetTrashedStructureAggregates each gain a remark naming EmptyTrash and RestoreTrash. The SetResultTrashFlag(Result) remark says that restoring the whole trash should use RestoreTrash. Someone reading the per-node members then finds the bulk forms instead of writing the loop again. No existing summary becomes false, so only remarks are added.

A test should use a fake ITreeDb whose trashed lists are lazy views over mutable collections that Delete and SetResultTrashFlag modify. That proves the snapshot prevents both enumeration failures and skipped nodes. It should check that all aggregate calls come before any result call, that every call to SetResultTrashFlag passes false, and that the return value equals the number of nodes. It should also cover the empty-trash case, which returns 0 with no calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Risk.Platform.EFModel;
 using Risk.Platform.Logic;
@@ -71,6 +72,8 @@
         /// A utility function to allow UI to get a list of trashed results.
         /// Will not return special nodes or pseudo-nodes in the result set.
         /// </summary>
+        /// <remarks>To delete or restore everything in the trash at once use
+        /// <see cref="TreeDbTrashExtensions.EmptyTrash"/> or <see cref="TreeDbTrashExtensions.RestoreTrash"/></remarks>
         /// <returns>A collection containing multiple Result objects sorted by NODE_ID</returns>
         IEnumerable<Result> GetTrashedResults();
 
@@ -79,6 +82,8 @@
         /// A utility function to allow UI to get a list of trashed structureAggregates.
         /// Will not return special nodes or pseudo-nodes in the result set.
         /// </summary>
+        /// <remarks>To delete or restore everything in the trash at once use
+        /// <see cref="TreeDbTrashExtensions.EmptyTrash"/> or <see cref="TreeDbTrashExtensions.RestoreTrash"/></remarks>
         /// <returns>A collection containing multiple StructureAggregate objects sorted by NODE_ID</returns>
         IEnumerable<StructureAggregate> GetTrashedStructureAggregates();
 
@@ -410,6 +415,7 @@
         /// </summary>
         /// <param name="result">The result db row to update</param>
         /// <param name="newState">True if the node is to be trashed, false if it is to be restored</param>
+        /// <remarks>To restore every trashed node at once use <see cref="TreeDbTrashExtensions.RestoreTrash"/></remarks>
         void SetResultTrashFlag(Result result, bool newState);
 
 
@@ -541,4 +547,49 @@
 
         #endregion // Persistent nodes
     }
+
+    /// <summary>
+    /// Whole-trash operations built on the per-node members of <see cref="ITreeDb"/>.
+    /// Both trashed lists are copied before any node is touched, and nodes are processed one at a time,
+    /// so a failure part way through leaves the earlier nodes already processed.
+    /// </summary>
+    public static class TreeDbTrashExtensions
+    {
+        /// <summary>
+        /// Permanently deletes every trashed StructureAggregate and then every trashed Result.
+        /// StructureAggregates go first as they may be built from trashed results.
+        /// </summary>
+        /// <param name="db">The database whose trash is emptied</param>
+        /// <returns>The number of nodes deleted</returns>
+        public static int EmptyTrash(this ITreeDb db)
+        {
+            List<StructureAggregate> structureAggregates = db.GetTrashedStructureAggregates().ToList();
+            List<Result> results = db.GetTrashedResults().ToList();
+
+            foreach (StructureAggregate structureAggregate in structureAggregates)
+                db.Delete(structureAggregate);
+            foreach (Result result in results)
+                db.Delete(result);
+
+            return structureAggregates.Count + results.Count;
+        }
+
+        /// <summary>
+        /// Clears the trash flag on every trashed StructureAggregate and then every trashed Result.
+        /// </summary>
+        /// <param name="db">The database whose trash is restored</param>
+        /// <returns>The number of nodes restored</returns>
+        public static int RestoreTrash(this ITreeDb db)
+        {
+            List<StructureAggregate> structureAggregates = db.GetTrashedStructureAggregates().ToList();
+            List<Result> results = db.GetTrashedResults().ToList();
+
+            foreach (StructureAggregate structureAggregate in structureAggregates)
+                db.SetResultTrashFlag(structureAggregate, false);
+            foreach (Result result in results)
+                db.SetResultTrashFlag(result, false);
+
+            return structureAggregates.Count + results.Count;
+        }
+    }
 }
